The TEF project status is read once, when the support object is built, and never again. If a workspace is claimed or registered while it is open, or its registration otherwise changes, the TEF checks keep answering for the old state. The TEF menu entries stay disabled, and publish or revise runs against a framework client set up for the old registration, or against none at all. Callers need a way to have the status re-read on demand, with the framework client brought in line with it, and to learn when the status has changed.

Right now the constructor stores the workspace, asks the generic services for the TEF project status and keeps the answer in m_tefProjectStatus. If isTefProject is true, it creates an AZCIGEFClientServices and initializes it against the workspace. Nothing touches either field after that. The constructor's own comment says so: the status is fixed at construction and later changes to the workspace are not seen by the is* checks. The file header repeats it.

That matters because this class also answers isClaimableProject and isConectivityClaimableProject. Both exist because a project can move from not registered to registered while the user works. The menu code drives items 53, 54 and 55 from isTefPreProject and item 56 from isTefProject. The support instance comes from RequestDelegate, which builds it once for its workspace. So a workspace that starts as azTEFNotRegistered and then becomes azTEFProject keeps reporting false from isTefPreProject. Those menu items stay disabled until a new instance is built, which probably only happens when the workspace itself is reopened.

I want a refresh operation. It re-reads the status from m_iWorkspace, reports whether the status changed, and keeps m_framework consistent with the new status. The invariant the file relies on is stated in the isTefPreProject summary and in the guard inside isTefReviseSupported: m_framework exists whenever the status passes isTefProject. Every Framework* method except FrameworkToDoList calls m_framework directly on that assumption. A refresh that only updated the enum would break this. Going from not registered to azTEFProject would leave m_framework null, and the first publish would fail with a null reference. So the status and the framework have to be swapped together.

Another option is to have the is* methods query TEFProjectStatus every time. That is tempting but wrong here. The menu code calls these checks repeatedly to set item state, and each call would reach the generic services. More importantly, the framework's lifetime would still be tied to the constructor. An explicit refresh keeps the cheap cached answers and gives one place where the framework can be rebuilt. Callers decide when a refresh makes sense, for example after a claim finishes or when the menus are about to be rebuilt. To support that, refresh returns a bool. I also add an event raised after a real change, so the menu code can subscribe and update items 53 to 56 without polling.

When the status changes between two TEF states, say azTEFAsBuiltPreProject to azTEFProject, I rebuild the framework rather than keep the old one. The client was initialized against the workspace under the previous registration, and I would rather not assume it picks up the new one by itself. Rebuilding costs one Initialize call, and only when the status actually differs. When the status is unchanged, refresh returns false after that single TEFProjectStatus call. The framework, the stored status and the event are left alone.

Ordering matters for failure. Initialize is a COM call and can throw. If I released the old framework first and then failed to build the new one, the object would be left with a TEF status and a null framework, which is the exact state the file promises never happens. So refresh builds the new client into a local first. If that throws, the exception propagates and both fields still hold the old, consistent pair. Only after the new client exists do I assign m_framework and m_tefProjectStatus. After that I release the old client and raise the event.

The namespace System.Runtime.InteropServices is already imported, so Marshal.ReleaseComObject is available for releasing a superseded client. Without it, the client would only go away when the runtime collects its wrapper, which can keep a second framework session alive next to the new one. I guard the call with Marshal.IsComObject and a null check. That makes the release helper safe for the null framework of a non-TEF status and for any wrapper that is not actually a COM object.

Creating and initializing the client now happens in two places, the constructor and refresh, so I move it into one private static helper. The helper also releases the half-built object if Initialize throws and then rethrows. Inside the constructor this keeps the current behaviour: an Initialize failure still makes construction throw, as it does today. The only difference is that the dead wrapper is released rather than abandoned. The GUID comment on the constructor's framework branch stays where it is.

The decision about whether a status counts as TEF lives inline in isTefProject today. Refresh needs to ask that question of the new status before storing it, so I move the comparison into a private static helper taking a status. isTefProject then calls it with the stored field. Its result is unchanged for every status: anything other than azTEFNotRegistered and azTEFNotRegAsBuilt is a TEF project, exactly as before.

Take a workspace that opens as azTEFNotRegistered and is then claimed, so the generic services now report azTEFProject. Under the present code, isTefPreProject and isTefProject both return false for the life of the instance, and m_framework is null. With the new code, calling RefreshTefStatus reads azTEFProject, sees it differs, and creates and initializes a new client. It stores both, releases the old null framework (a no-op), raises the event and returns true. After that, isTefPreProject returns true and FrameworkPublish works.

The reverse example is a workspace that starts as azTEFProject and afterwards reports azTEFNotRegAsBuilt. Today isTefProject keeps returning true and the framework stays alive. After refresh, the new status fails the TEF test, so no client is built. m_framework becomes null and the old client is released. isTefProject, isTefPreProject and isTefReviseSupported all return false, and refresh returns true. isTefReviseSupported checks isTefPreProject first, so it still never touches the null framework.

Several comments become wrong and need rewriting. The header says the status is read once. The m_iWorkspace summary says the field is kept only for FrameworkToDoList. The m_framework summary says it stays null unless the constructor found a TEF project. The constructor comment says the status is fixed. The isTefPreProject summary is still true, but I extend it to say the refresh keeps the guarantee.

Existing callers are untouched. RequestDelegate still constructs with a workspace, the menu code and Connect still call isTefPreProject and isTefProject, and all of those answer as today until someone calls the refresh. The event is raised synchronously on the refreshing thread, after the state is consistent. A handler that queries the is* methods therefore sees the new answers.

A test should check four things with a faked status source. First, an unchanged status returns false, creates no second client and does not raise the event. Second, not registered to azTEFProject returns true, makes isTefPreProject true and raises the event once. Third, azTEFProject to azTEFNotRegAsBuilt leaves isTefReviseSupported false without touching a framework. Fourth, an Initialize failure during refresh propagates and leaves the previous status and framework in place.

@@ -1,8 +1,9 @@
 /*
  * Wraps a workspace's TEF project status and, for TEF projects, a framework client used to
- * publish, retrieve, revise and browse documents. The status is read once in the constructor, and
- * the framework client is created there only when isTefProject is true. Methods that use
- * m_framework therefore expect a TEF project.
+ * publish, retrieve, revise and browse documents. The status is read in the constructor and again
+ * whenever RefreshTefStatus is called. The framework client exists exactly while the current status
+ * passes isTefProject, and it is rebuilt whenever the status changes. Methods that use m_framework
+ * therefore expect a TEF project.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -14,12 +15,14 @@
     internal class TefSupport
     {
         /// <summary>
-        /// Kept for FrameworkToDoList, which builds its own task list from it.
+        /// Kept for FrameworkToDoList, which builds its own task list from it, and for
+        /// RefreshTefStatus, which re-reads the status and re-initializes the framework from it.
         /// </summary>
         private object m_iWorkspace;
 
         /// <summary>
-        /// Stays null unless the constructor found a TEF project.
+        /// Null unless the current status is a TEF project; replaced or released by
+        /// RefreshTefStatus whenever the status changes.
         /// </summary>
         private AZCIGEFrameworkSvcs.AZCIGEFClientServices m_framework;
 
@@ -27,17 +30,57 @@
 
         private AZCGenericSvcs.EAZCTEFProjectStatus m_tefProjectStatus = AZCGenericSvcs.EAZCTEFProjectStatus.azTEFNotRegistered;
 
+        /// <summary>
+        /// Raised by RefreshTefStatus after the status has changed and the framework has been
+        /// brought in line with it, on the thread that called the refresh.
+        /// </summary>
+        internal event EventHandler TefStatusChanged;
+
         internal TefSupport(object iWorkspace)
         {
             this.m_iWorkspace = iWorkspace;
-            // Status is fixed at construction; later changes to the workspace are not seen by the
-            // is* checks.
+            // The status read here holds until RefreshTefStatus is called; the is* checks do not
+            // poll the workspace themselves.
             this.m_tefProjectStatus = this.m_genericServices.TEFProjectStatus(iWorkspace);
             if (this.isTefProject())
             {   //Framework: 38000201 7CAF 422A A2E2 AA314A11A2A9 [Framework]
-                m_framework = new AZCIGEFrameworkSvcs.AZCIGEFClientServices();
-                m_framework.Initialize(iWorkspace);
-            }
+                m_framework = CreateFramework(iWorkspace);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the TEF project status of the stored workspace. If it differs from the current
+        /// one, a new framework client is built for it (when it is a TEF project), the old client is
+        /// released, and TefStatusChanged is raised. Returns true only when the status changed. If
+        /// the new client cannot be initialized, the exception propagates and the previous status
+        /// and framework stay in place.
+        /// </summary>
+        internal bool RefreshTefStatus()
+        {
+            AZCGenericSvcs.EAZCTEFProjectStatus newStatus = this.m_genericServices.TEFProjectStatus(this.m_iWorkspace);
+            if (newStatus == this.m_tefProjectStatus)
+            {
+                return false;
+            }
+
+            // Build the new client before touching any state so a failure leaves the old pair intact.
+            AZCIGEFrameworkSvcs.AZCIGEFClientServices newFramework = null;
+            if (IsTefStatus(newStatus))
+            {
+                newFramework = CreateFramework(this.m_iWorkspace);
+            }
+
+            AZCIGEFrameworkSvcs.AZCIGEFClientServices oldFramework = this.m_framework;
+            this.m_framework = newFramework;
+            this.m_tefProjectStatus = newStatus;
+            ReleaseFramework(oldFramework);
+
+            EventHandler handler = this.TefStatusChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
         }
 
         internal bool isClaimableProject()
@@ -52,12 +95,17 @@
 
         internal bool isTefProject()
         {
-            return this.m_tefProjectStatus != AZCGenericSvcs.EAZCTEFProjectStatus.azTEFNotRegistered && this.m_tefProjectStatus != AZCGenericSvcs.EAZCTEFProjectStatus.azTEFNotRegAsBuilt;
+            return IsTefStatus(this.m_tefProjectStatus);
+        }
+
+        private static bool IsTefStatus(AZCGenericSvcs.EAZCTEFProjectStatus status)
+        {
+            return status != AZCGenericSvcs.EAZCTEFProjectStatus.azTEFNotRegistered && status != AZCGenericSvcs.EAZCTEFProjectStatus.azTEFNotRegAsBuilt;
         }
 
         /// <summary>
         /// Both statuses accepted here also pass isTefProject, so m_framework exists whenever this
-        /// returns true.
+        /// returns true; RefreshTefStatus keeps that so by swapping status and framework together.
         /// </summary>
         internal bool isTefPreProject()
         {
@@ -152,5 +200,32 @@
         {
             m_framework.Revise(oid);
         }
+
+        /// <summary>
+        /// Creates and initializes a framework client for the workspace. If Initialize throws, the
+        /// half-built client is released and the exception is rethrown.
+        /// </summary>
+        private static AZCIGEFrameworkSvcs.AZCIGEFClientServices CreateFramework(object iWorkspace)
+        {
+            AZCIGEFrameworkSvcs.AZCIGEFClientServices framework = new AZCIGEFrameworkSvcs.AZCIGEFClientServices();
+            try
+            {
+                framework.Initialize(iWorkspace);
+            }
+            catch
+            {
+                ReleaseFramework(framework);
+                throw;
+            }
+            return framework;
+        }
+
+        private static void ReleaseFramework(AZCIGEFrameworkSvcs.AZCIGEFClientServices framework)
+        {
+            if (framework != null && Marshal.IsComObject(framework))
+            {
+                Marshal.ReleaseComObject(framework);
+            }
+        }
     }
 }
